When a background run behind the SetDistribute form fails, what the user gets depends on how it failed. An unrecognised answer re-enables controls and shows a message. A worker error or a missing result only shows a message, and an exception while the form is being filled is only logged. A label missing from colorkinds1 is enough to cause that exception, and it leaves a half-built colour list. Every failed run should restore the controls by one rule and tell the user. A missing colour label should fall back to the standard name. Cancelled runs, and answers with their own message, stay as they are.

The completion handler YRtE6Ku5Kj4 has several ways to end badly, and they do not agree. If A2OykMC9WkWmHLEBPmSh(e) is non-null, it shows a message and returns. If TwURX0C0wWnUJPIiWY8o(e) is null, it shows the message from EcS8g3C0shAkEMedukHC and returns. Neither branch touches a control. The final else branch shows that same EcS8g3C0shAkEMedukHC message, but first it enables either all three controls or only JEqEqIa59dB.

The same message with two different control states is the clearest sign that something was missed. Whoever wrote the else branch knew that the form has to be handed back to the user after a failure. The controls are probably disabled when the run starts, which I should confirm at the place where the worker is launched. If so, a worker error or a null result leaves JEqEqIa59dB disabled behind a message that offers no way on.

The catch block is quieter still. It reports the exception text through vrVgDCC96GhshGktJbqW and stops there, so no control is enabled and no message is shown. This matters because the try block covers the whole filling of the form, including the colour list and the check controls. One bad value in that stretch ends the work without a word to the user.

The colour list is where such an exception is easiest to provoke. The loop runs over colorkinds0 and reads colorkinds1 at the same position without checking its length. The comment in that loop states the assumption openly, namely that colorkinds1 must be at least as long as colorkinds0. CnvEqhrW2SS has already been cleared by then and is filled entry by entry, so an exception leaves it holding only the entries that came before the fault.

Take colorkinds0 with "0", "1" and "2", colorkinds1 with the single entry "Cream", and a colorNames array of four names. Today the first pass adds "Cream". The second pass reads colorkinds1[1], which raises IndexOutOfRangeException. The list keeps one entry, the check controls after it are not updated, the enabling at the end of the branch is skipped, and only the log shows it. With the new code the list holds "Cream", colorNames[1] and colorNames[2], and the handler goes on to the remaining controls.

The second example is simpler: a run finishes with a null result while t47Eq3F6Nv2 does not match the string looked up with 25884. Today the EcS8g3C0shAkEMedukHC message appears and JEqEqIa59dB stays as it was. Afterwards JEqEqIa59dB is enabled before that same message appears. If t47Eq3F6Nv2 does match, all three controls are enabled and mr8E6Y14YSi runs, exactly as the else branch already does.

I take the rule from the else branch rather than inventing another one. It already separates the two situations: everything comes back when t47Eq3F6Nv2 matches, otherwise only JEqEqIa59dB. The program requests the SetDistribute page both to load and to save, so a failure can follow either kind of request. Enabling all three controls after every failure would be simpler, but it could let the user act on a form that was never filled. Putting the existing rule into RestoreAfterFailure gives all failure paths the same decision.

I considered a finally block, since it would run on every exit from the try block. It would also run for the answer compared with 114454, which has its own message and deliberately or not leaves the controls alone. I have no ground for changing that outcome, so the restoring call goes only into the paths that are plain failures. The two successful branches enable the same three controls and call mr8E6Y14YSi, so they can share EnableFormControls.

The catch block needs more care than the other paths, because restoring controls can itself throw, and nothing surrounds the catch. Today an exception that reaches this block does not escape the handler, and I want to keep that. The restoring call and the message therefore sit in their own try block, and a second exception is reported in the same way as the first. I also check IsDisposed first, because a new message box about a form that has already been closed would only confuse.

For the colour list I separate working out the entries from showing them. FillColorList collects labels and check flags first, then clears CnvEqhrW2SS and adds everything. If a value cannot be read, the previous content of the list stays instead of a fragment of the new one. When colorkinds0 is null, the list still ends up empty, as it does today.

The label choice moves to GetColorLabel. It uses the standard name when colorkinds1 is null, too short, or has an entry for which cyxWMJC0iq1ldmKnf9Be returns true. Otherwise it uses the entry's own label through DGnxWoC9aIQV19xsm47y, as now. For arrays of equal length the labels and the check flags therefore come out the same as before.

I leave the choice of which entries appear alone. An entry whose number is not below colorNames.Length is still skipped, even if it has its own label. It is tempting to show it, but other code may relate list positions back to colorkinds0, and an additional entry would shift those positions. An entry that is not a number probably still throws in RJ5qyTC0cXIxZRyCOsYW. I do not skip it silently, because it now ends in the ordinary failure path, with the list intact and a message for the user.

One small consequence is worth accepting knowingly. If an exception occurs while the controls are being enabled after a successful answer, the user now sees the general failure message where there was silence before. That is still better than a form that stops responding with no explanation. In the failure branches the controls are restored before the message is shown, which keeps the order the else branch already has.

Tests should pin down the control state for each outcome: worker error, null result, unrecognised answer and an exception during filling, each with t47Eq3F6Nv2 matching and not matching. Cancelled runs and the 114454 answer should be checked as unchanged. For colours, I would cover colorkinds1 being null, shorter and equally long, an out-of-range number, and a non-numeric entry. That last case should leave the earlier list complete and still show the message.

@@ -4,10 +4,13 @@
  * from the completion arguments. A non-null value from A2OykMC9WkWmHLEBPmSh, or a null value from
  * TwURX0C0wWnUJPIiWY8o, ends with a message. A value whose type matches a looked-up type is cast
  * to MemoryStream, loaded into YtdEqaNk9C6 and used to fill GlkE6zJeR55 and the option controls,
- * and string values choose other messages. Several branches call mr8E6Y14YSi, and jKyE6eGWH5a
- * resets labels and edit states from zt2EqiiOpyI, rpWEqvxwk5C and CwREqfIvYjH.
+ * and string values choose other messages. Failed runs, including an exception while the form is
+ * filled, restore the controls through RestoreAfterFailure and show a message. FillColorList
+ * rebuilds the colour list, and jKyE6eGWH5a resets labels and edit states from zt2EqiiOpyI,
+ * rpWEqvxwk5C and CwREqfIvYjH.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -41,11 +44,14 @@
 					return;
 				if (A2OykMC9WkWmHLEBPmSh(e) != null)
 				{
+					// The controls are restored first, so they are ready once the message closes.
+					RestoreAfterFailure();
 					CmwaJqC9zo6NTVryT9Wf(TgWiAEC9Ua8DJbWxx05C(A2OykMC9WkWmHLEBPmSh(e)));
 					return;
 				}
 				if (TwURX0C0wWnUJPIiWY8o(e) == null)
 				{
+					RestoreAfterFailure();
 					CmwaJqC9zo6NTVryT9Wf(EcS8g3C0shAkEMedukHC());
 					return;
 				}
@@ -78,30 +84,7 @@
 						hql3m6C9ibhxqYJmuehl(pCmxsvC9OHTkxEw8q1Hb(a93Eq7VaFmi), SvKEqFUqwZd);
 					if (zt2EqiiOpyI)
 					{
-						oyQs41C0fj7wUgc4OWBX(mScrbGC0M1x0PHftqU10(CnvEqhrW2SS));
-						if (((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds0 != null)
-						{
-							string selectedColors = PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425252)).ToString();
-							if (cyxWMJC0iq1ldmKnf9Be(selectedColors))
-								selectedColors = (string)QTXClQCRrOZwwwkecSlo(26760);
-							// colorNames is indexed by the number parsed from each colorkinds0
-							// entry, and colorkinds1 must be at least as long as colorkinds0.
-							string[] colorNames = (string[])GrRlAnC0jKEsQ8fvPBLO(bx5MBVC07lQyED0HkXii(), new char[] { '|' });
-							for (int colorNo = 0; colorNo < ((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds0.Length; colorNo++)
-							{
-								// Entries for which cyxWMJC0iq1ldmKnf9Be returns true are skipped,
-								// and an index beyond colorNames is not added.
-								if (cyxWMJC0iq1ldmKnf9Be(((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds0[colorNo]))
-									continue;
-								int colorIndex = RJ5qyTC0cXIxZRyCOsYW(((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds0[colorNo]);
-								// The label comes from colorNames when the matching colorkinds1
-								// entry fails the same test, otherwise from that entry. The flag
-								// is true unless searching selectedColors for the code wrapped in
-								// the delimiter string on both sides returns -1.
-								if (colorNames.Length > colorIndex)
-									WC4kcFC04PpCB9hhdwRT(mScrbGC0M1x0PHftqU10(CnvEqhrW2SS), cyxWMJC0iq1ldmKnf9Be(((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds1[colorNo]) ? colorNames[colorIndex] : DGnxWoC9aIQV19xsm47y(((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds1[colorNo]), !(sVHKtHC0nwfEao271woX(selectedColors, cJg3ltC0Nk02eSLM9T4i(QTXClQCRrOZwwwkecSlo(26760), ((PublicData)caDVEvC92sy7jI1ruspp()).colorkinds0[colorNo], QTXClQCRrOZwwwkecSlo(26760))) == -1));
-							}
-						}
+						FillColorList();
 						aDVYeBCRMehRf9m3xYJx(A4XE63dgB70, Wd5S2JC9D7EyDQfq5qT3(PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425196)).ToString(), QTXClQCRrOZwwwkecSlo(16558)));
 						aDVYeBCRMehRf9m3xYJx(cd2E6iYsBiq, BBQDJpC0EgJE4w0HdJcL(PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425196)).ToString(), QTXClQCRrOZwwwkecSlo(16558)));
 						bool optionChecked = Wd5S2JC9D7EyDQfq5qT3(PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425314)).ToString(), QTXClQCRrOZwwwkecSlo(16558));
@@ -114,10 +97,7 @@
 					bool isChecked = Wd5S2JC9D7EyDQfq5qT3(PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425314)).ToString(), QTXClQCRrOZwwwkecSlo(16558));
 					xQc7INCRpx66yp7Xdv0L(vHLEquAn10b, isChecked);
 					xQc7INCRpx66yp7Xdv0L(Y87Eq1kCuoD, isChecked);
-					BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
-					BjRhOVC97bcGWlwWWdXr(a93Eq7VaFmi, true);
-					BjRhOVC97bcGWlwWWdXr(kYoEqTcdhDj, true);
-					mr8E6Y14YSi();
+					EnableFormControls();
 				}
 				else if (Wd5S2JC9D7EyDQfq5qT3(TwURX0C0wWnUJPIiWY8o(e).ToString(), QTXClQCRrOZwwwkecSlo(114454)))
 				{
@@ -125,27 +105,12 @@
 				}
 				else if (Wd5S2JC9D7EyDQfq5qT3(TwURX0C0wWnUJPIiWY8o(e).ToString(), QTXClQCRrOZwwwkecSlo(24586)))
 				{
-					BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
-					BjRhOVC97bcGWlwWWdXr(a93Eq7VaFmi, true);
-					BjRhOVC97bcGWlwWWdXr(kYoEqTcdhDj, true);
-					mr8E6Y14YSi();
+					EnableFormControls();
 					CmwaJqC9zo6NTVryT9Wf(wDWxXlC0K4eAG6TOYpZM());
 				}
 				else
 				{
-					// Only this path re-enables all three controls and calls mr8E6Y14YSi;
-					// otherwise only JEqEqIa59dB is enabled again before the message is shown.
-					if (Wd5S2JC9D7EyDQfq5qT3(t47Eq3F6Nv2, QTXClQCRrOZwwwkecSlo(25884)))
-					{
-						BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
-						BjRhOVC97bcGWlwWWdXr(a93Eq7VaFmi, true);
-						BjRhOVC97bcGWlwWWdXr(kYoEqTcdhDj, true);
-						mr8E6Y14YSi();
-					}
-					else
-					{
-						BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
-					}
+					RestoreAfterFailure();
 					vrVgDCC96GhshGktJbqW(TwURX0C0wWnUJPIiWY8o(e).ToString());
 					CmwaJqC9zo6NTVryT9Wf(EcS8g3C0shAkEMedukHC());
 				}
@@ -155,7 +120,85 @@
 				// The exception is caught here and its full text is reported, so it does not
 				// escape the completion handler.
 				vrVgDCC96GhshGktJbqW(jNW0uSC9I3sKk9L0R1nd(QTXClQCRrOZwwwkecSlo(425460), ex.ToString()));
-			}
+				if (IsDisposed)
+					return;
+				// Restoring the controls can throw as well, and nothing outside this block
+				// would catch that.
+				try
+				{
+					RestoreAfterFailure();
+					CmwaJqC9zo6NTVryT9Wf(EcS8g3C0shAkEMedukHC());
+				}
+				catch (System.Exception restoreError)
+				{
+					vrVgDCC96GhshGktJbqW(jNW0uSC9I3sKk9L0R1nd(QTXClQCRrOZwwwkecSlo(425460), restoreError.ToString()));
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EnableFormControls()
+		{
+			BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
+			BjRhOVC97bcGWlwWWdXr(a93Eq7VaFmi, true);
+			BjRhOVC97bcGWlwWWdXr(kYoEqTcdhDj, true);
+			mr8E6Y14YSi();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RestoreAfterFailure()
+		{
+			// All three controls come back only when t47Eq3F6Nv2 matches; after any other failed
+			// run only JEqEqIa59dB is enabled again.
+			if (Wd5S2JC9D7EyDQfq5qT3(t47Eq3F6Nv2, QTXClQCRrOZwwwkecSlo(25884)))
+				EnableFormControls();
+			else
+				BjRhOVC97bcGWlwWWdXr(JEqEqIa59dB, true);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillColorList()
+		{
+			// Labels and flags are worked out before CnvEqhrW2SS is cleared, so a value that
+			// cannot be read leaves the previous list complete.
+			PublicData publicData = (PublicData)caDVEvC92sy7jI1ruspp();
+			List<string> labels = new List<string>();
+			List<bool> flags = new List<bool>();
+			if (publicData.colorkinds0 != null)
+			{
+				string selectedColors = PFZ6M8C0DMyTDlaQbuHo(hUsEqrwnbvD, QTXClQCRrOZwwwkecSlo(425252)).ToString();
+				if (cyxWMJC0iq1ldmKnf9Be(selectedColors))
+					selectedColors = (string)QTXClQCRrOZwwwkecSlo(26760);
+				string[] colorNames = (string[])GrRlAnC0jKEsQ8fvPBLO(bx5MBVC07lQyED0HkXii(), new char[] { '|' });
+				for (int colorNo = 0; colorNo < publicData.colorkinds0.Length; colorNo++)
+				{
+					// Entries for which cyxWMJC0iq1ldmKnf9Be returns true are skipped, and so is
+					// an index beyond colorNames.
+					if (cyxWMJC0iq1ldmKnf9Be(publicData.colorkinds0[colorNo]))
+						continue;
+					int colorIndex = RJ5qyTC0cXIxZRyCOsYW(publicData.colorkinds0[colorNo]);
+					if (colorNames.Length <= colorIndex)
+						continue;
+					labels.Add(GetColorLabel(colorNames, colorIndex, colorNo));
+					// The flag is true unless searching selectedColors for the code wrapped in
+					// the delimiter string on both sides returns -1.
+					flags.Add(!(sVHKtHC0nwfEao271woX(selectedColors, cJg3ltC0Nk02eSLM9T4i(QTXClQCRrOZwwwkecSlo(26760), publicData.colorkinds0[colorNo], QTXClQCRrOZwwwkecSlo(26760))) == -1));
+				}
+			}
+			oyQs41C0fj7wUgc4OWBX(mScrbGC0M1x0PHftqU10(CnvEqhrW2SS));
+			for (int itemNo = 0; itemNo < labels.Count; itemNo++)
+				WC4kcFC04PpCB9hhdwRT(mScrbGC0M1x0PHftqU10(CnvEqhrW2SS), labels[itemNo], flags[itemNo]);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetColorLabel(string[] colorNames, int colorIndex, int colorNo)
+		{
+			// colorkinds1 may be missing or shorter than colorkinds0; the standard name is used
+			// then, as it is for an empty entry.
+			PublicData publicData = (PublicData)caDVEvC92sy7jI1ruspp();
+			if (publicData.colorkinds1 == null || colorNo >= publicData.colorkinds1.Length || cyxWMJC0iq1ldmKnf9Be(publicData.colorkinds1[colorNo]))
+				return colorNames[colorIndex];
+			return DGnxWoC9aIQV19xsm47y(publicData.colorkinds1[colorNo]).ToString();
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
